How many items a drop yields for each grade, and how strongly grade favours rare items in the grade-based pick, are fixed numbers in the code. Anyone balancing drops has to edit the script and recompile for every trial, and every drop that uses the component shares the same numbers.

Make these values adjustable in the Unity Inspector on each drop. Drops that nobody has tuned must behave exactly as they do today. A setting that makes no sense, such as an empty roll range or count limits out of order, should be corrected in the editor before play.

The number of items a drop yields comes from a single roll in RandomItemValue. The grade selects an upper bound of 100, 30, 15 or 3, the roll goes from 1 up to but not including that bound, and the limits 5, 10, 20 and 40 turn the roll into 5, 4, 3, 2 or 1 items. Separately, the grade-based pick adds m_ItemGrade * 2 to an entry's rarity. All nine numbers are literals, and they are precisely the ones someone balancing drops wants to move.

The balance is also sensitive to them. A Normal drop rolls 1 to 99, so 59 of the 99 rolls give a single item, and the average is a little under 1.8 items. Legend rolls only 1 or 2, so it always gives 5. Finding a better feel means trying several values in play, and a recompile between trials is a poor way to do that. DropItem creates ammo, health, material and money drops as Normal and raises one ammo drop to Rare, so the Normal numbers cover most of the drops a player meets.

I want the values to be private fields marked SerializeField, with today's numbers as initialisers. They appear in the Inspector without becoming something other scripts can write to. Unity keeps a field's initialiser when the saved component has no value for it, so existing drops load with 100, 30, 15, 3, the four limits and a rarity step of 2, and roll as they do now. The names say what each number does: m_RollRangeNormal and its siblings for the bounds, m_RollForFive down to m_RollForTwo for the limits, and m_RarityPerGrade for the rarity step.

One alternative is to take the numbers from the item databases loaded in Awake. Those assets hold lists of items, though, while these values belong to a grade and a roll, so I would be adding fields to a type that has another job. A shared settings asset would also work, but it needs a new asset, a loading step and a decision about what happens when it is absent. Fields on the component need none of that, and they let a money drop and an ammo drop be tuned apart. The cost is that a change meant for every kind of drop has to be made on each of them, which I accept for a handful of drops.

I also considered one array of limits in place of four fields. It would shorten the if chain, but anyone could then resize it in the Inspector and change the largest possible count. Code that displays the picked items probably assumes a small number, and that would have to be checked first. Four named fields keep the result between 1 and 5 whatever is typed.

Opening the numbers up means handling bad ones. The roll starts at 1 and excludes its upper bound, so a range of 2 is the smallest that still contains a value, and OnValidate raises anything lower to 2. The limits are tested from five items downwards, so they only make sense in rising order. If the limit for four fell below the limit for five, the four-item branch could never be reached. OnValidate therefore lifts each limit to at least the one before it. Equal neighbours are allowed and simply skip a count, and a limit of 0 for five items means that count never comes up.

The rarity step gets a floor of 0. A negative step could push the acceptance rate of a low-rarity entry to zero or below, and the pick probably keeps drawing until enough entries pass, so a table of such entries could stall it. Zero is useful in its own right: it switches the grade's influence on rarity off.

OnValidate runs only in the editor, when the component loads or a value changes there, so it adds nothing to a player build. The correction does write to neighbouring fields: typing 50 for five items raises the other three limits to 50, and lowering the first again does not bring them back. That is a small nuisance, but the Inspector then always shows the values that will really be used.

Take a Normal drop that rolls 37. Today it passes 5, 10 and 20, falls under 40 and gives 2 items. With the default fields it still gives 2, and with m_RollForTwo set to 30 the same roll gives 1. For rarity, an entry of 10 at Legend, whose value is 4, has a rate of 18 today and with the default step. Setting m_RarityPerGrade to 5 makes it 30, so the entry is accepted 30 times in 999 picks.

The comments beside the roll and the rarity rate quote worked numbers that hold only for the defaults, so they need to say so. A test should pin the default outcomes at the edges, with rolls of 5, 6, 10, 11, 20, 21, 40 and 41, and check that Legend still always gives 5. It should also feed OnValidate a range of 0, limits in falling order and a negative step, and confirm that they come back as 2, a rising sequence and 0.

@@ -3,7 +3,7 @@
  * item databases from Resources. On pickup, GameItem calls ItemAmountForType, which draws a count
  * from RandomItemValue and fills m_ListItemChest with copies accepted by rarity from the list for
  * m_ItemType. It then hands each copy to the game as material, health, ammo or money. The grade
- * set by DropItem decides how many come out.
+ * set by DropItem decides how many come out, using the balance values set in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,24 @@
     protected ItemDataBaseList m_ItemLife;
     protected ItemDataBaseList m_ItemMoney;
     protected ItemDataBaseList m_ItemMaterial;
+
+    // Each grade rolls from 1 up to, but not including, its range. Lower rolls give more items.
+    [Header("Drop count: roll range by grade")]
+    [SerializeField] private int m_RollRangeNormal = 100;
+    [SerializeField] private int m_RollRangeRare = 30;
+    [SerializeField] private int m_RollRangeHero = 15;
+    [SerializeField] private int m_RollRangeLegend = 3;
+
+    // Highest roll that still gives the named count. Any higher roll than the last gives 1.
+    [Header("Drop count: highest roll for each count")]
+    [SerializeField] private int m_RollForFive = 5;
+    [SerializeField] private int m_RollForFour = 10;
+    [SerializeField] private int m_RollForThree = 20;
+    [SerializeField] private int m_RollForTwo = 40;
+
+    // Added to an item's rarity once per grade step in ItemAmountForGrade.
+    [Header("Rarity")]
+    [SerializeField] private int m_RarityPerGrade = 2;
 
 
     /// <summary>
@@ -71,6 +89,25 @@
     }
 
     /// <summary>
+    /// Corrects balance values typed in the Inspector: every range holds at least one roll, and the
+    /// count limits never fall from one to the next.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_RollRangeNormal = Mathf.Max(2, m_RollRangeNormal);
+        m_RollRangeRare = Mathf.Max(2, m_RollRangeRare);
+        m_RollRangeHero = Mathf.Max(2, m_RollRangeHero);
+        m_RollRangeLegend = Mathf.Max(2, m_RollRangeLegend);
+
+        m_RollForFive = Mathf.Max(0, m_RollForFive);
+        m_RollForFour = Mathf.Max(m_RollForFive, m_RollForFour);
+        m_RollForThree = Mathf.Max(m_RollForFour, m_RollForThree);
+        m_RollForTwo = Mathf.Max(m_RollForThree, m_RollForTwo);
+
+        m_RarityPerGrade = Mathf.Max(0, m_RarityPerGrade);
+    }
+
+    /// <summary>
     /// 아이템 타입에 따라
     /// </summary>
     public void ItemAmountForType()
@@ -192,9 +229,9 @@
 
             //  등급이 희귀 할 수록 희귀 아이템이 많이 나옴.
             Item _item = m_ItemList.itemList[randomIndex];
-            // Example: rarity 10 at Legend (4) gives 18, accepted 18 times in 999 picks. Only ammo
-            // and fence entries are accepted.
-            int rateByGrade = _item.rarity + (m_ItemGrade * 2);
+            // Example: rarity 10 at Legend (4) with the default 2 per grade gives 18, accepted 18
+            // times in 999 picks. Only ammo and fence entries are accepted.
+            int rateByGrade = _item.rarity + (m_ItemGrade * m_RarityPerGrade);
             
             if (_item.itemType == ItemType.UFPS_Ammo || _item.itemType == ItemType.UFPS_Fence_Material)
             {
@@ -245,38 +282,39 @@
 
         if ( m_ItemGrade == (int)DropItem.ItemGrade.E_Normal ) //일반
         {
-            ItemValueByGrade = 100;
+            ItemValueByGrade = m_RollRangeNormal;
         }
         else if ( m_ItemGrade == (int)DropItem.ItemGrade.E_Rare)  //희귀
         {
-            ItemValueByGrade = 30;
+            ItemValueByGrade = m_RollRangeRare;
         }
         else if ( m_ItemGrade == (int)DropItem.ItemGrade.E_Hero)  //영웅
         {
-            ItemValueByGrade = 15;
+            ItemValueByGrade = m_RollRangeHero;
         }
         else if (m_ItemGrade == (int)DropItem.ItemGrade.E_Legend) //전설
         {
-            ItemValueByGrade = 3;
-        }
-        // Integer range excludes its upper bound: Normal rolls 1-99, Rare 1-29, Hero 1-14, Legend
-        // 1-2. Rolls up to 5 give 5 items, 6-10 give 4, 11-20 give 3, 21-40 give 2 and the rest
-        // give 1. Legend always yields 5. Hero yields 5, 4 or 3. For Normal, a roll of 37 gives 2.
+            ItemValueByGrade = m_RollRangeLegend;
+        }
+        // Integer range excludes its upper bound. With the default values Normal rolls 1-99, Rare
+        // 1-29, Hero 1-14, Legend 1-2. Rolls up to 5 give 5 items, 6-10 give 4, 11-20 give 3, 21-40
+        // give 2 and the rest give 1. Legend then always yields 5, and Hero yields 5, 4 or 3. For
+        // Normal, a roll of 37 gives 2.
         rate = UnityEngine.Random.Range(1, ItemValueByGrade);
 
-        if (rate <= 5 )
+        if (rate <= m_RollForFive)
         {
             result = 5;
         }
-        else if(rate <= 10)
+        else if(rate <= m_RollForFour)
         {
             result = 4;
         }
-        else if(rate <= 20)
+        else if(rate <= m_RollForThree)
         {
             result = 3;
         }
-        else if(rate <= 40)
+        else if(rate <= m_RollForTwo)
         {
             result = 2;
         }
